When a team match ends level, the tie popup shows each team's victories and points only. The commissioner must choose between a decisive bout and leaving the match drawn without seeing how the tie came about, although the bout scores are already known.

Let the commissioner hover over a team's total in that popup and read its ippon, wazaari and yuko counts over the ordinary bouts, plus how many of those bouts have no winner. The counts must agree with the scores shown in the validation rows. Existing labels and rows keep their present text.

The tie popup is where the commissioner answers a yes or no question: play a decisive bout, or stop here. What it offers is one total per team, built from victories and points. Both are compressed figures. Two teams on equal totals may have got there by very different routes, and nothing in the popup tells them apart.

The information exists already. Each bout carries score1 and score2 as packed decimal digits, with ippon in the hundreds, wazaari in the tens and yuko in the units. CreateGridListCombatsValiderRencontre unpacks them for each validation row. That unpacking sits inline in the row builder as six local integers, so the popup has no way to use the same reading of a score.

There is a subtlety in that reading which rules out simply dividing by a hundred in the popup. When a judoka's state is neither 1 nor 7, the row forces the opponent's ippon digit to 1, whatever was stored. If the popup skipped that rule, a commissioner adding up the rows by hand would reach a different ippon count from the one on offer. So the rule has to live in one place that both displays go through.

I therefore move the unpacking into GetDetailScore, which takes a bout and a side, 1 or 2, and returns a small DetailScore holding the three counts. The row builder calls it once per side and concatenates the same three numbers, followed by the same dash and the same GenerateScoreForController text. The forced value is chosen by looking at the opposite side's state, which is exactly what the two separate conditions do today.

For the display I choose a tooltip on the two labels that carry the totals. The alternative the code suggests is to append more text to their Content, as is done for the points. I avoid that because the labels are laid out in markup with a width I would have to check, and three or four more figures would probably crowd the one comparison the popup is meant to make obvious. A tooltip leaves the headline alone and suits a window that already reacts to the mouse on its score cells.

The popup fills itself from two sources, and the new figures have to follow both. In edit mode it loops over the bouts being edited and skips the decisive ones. I collect each bout that survives those skips, just before its points are computed, so the detail covers precisely the bouts behind the edit-mode totals, including results not yet sent.

Outside edit mode the victories and points come straight from the stored combat, which has no ippon or yuko breakdown in the fields used there. I read the combat's bouts from the server data instead, keeping those with both judokas present and leaving out decisive ones, so the two modes apply the same idea of an ordinary bout. The read happens under the collection's SyncRoot through TimedLock, as a background update could otherwise disturb the enumeration; Rencontres is probably the same kind of collection as the others held there, and that is worth confirming.

Side order matters in the stored case. The present code compares c.participant1 with equipe1.id before deciding which victory count belongs to which label. The bouts presumably follow the combat's order, so I set coteEquipe1 to 1 or 2 from that same comparison, and the second team takes the other side as 3 minus that value. In edit mode it stays at 1, matching the way the loop ties judoka1 to the first team.

Right beside that, the points for the second team read c.score2 in both arms of the conditional, so with a reversed order both labels would get the same points. It looks like a slip, but it concerns the existing label text, which this work is meant to leave as it is. I leave it for a separate correction rather than fold a change of displayed totals into an addition.

Take three ordinary bouts. The first has score1 at 100 and score2 at 0, both states 1, won by side 1. The second has score1 at 10 and score2 at 0, with etatJ1 at 3, won by side 2. The third is 1 against 1, both states 1, with no winner. Today the popup gives each team one victory and its points, and nothing more. With the new code the first team's tooltip reads ippon 1, wazaari 1, yuko 1, and the second team's reads ippon 1, wazaari 0, yuko 1; both end with one bout out of three without a winner.

The second bout is the interesting one for the rows too. Under the present code score2 unpacks to 0, 0, 0 and then the ippon becomes 1 because etatJ1 is 3, so the row starts with 100 for side 2 and 010 for side 1. GetDetailScore for side 2 looks at etatJ1, finds neither 1 nor 7, and returns 1, 0, 0; for side 1 it looks at etatJ2, which is 1, and returns 0, 1, 0. The row text is the same.

I word the last figure as bouts without a winner rather than drawn bouts. The test is that vainqueur matches neither judoka, and that alone does not separate a true draw from a bout whose result has not come in. Claiming a draw would say more than the data does. Showing it against the number of bouts counted also lets the commissioner notice when fewer bouts were counted than expected.

Two empty situations need care. If no bout qualifies, or the stored combat is not found, FormatDetailEgalite returns null and WPF shows no tooltip at all, which is better than a column of zeros that looks like a real result. And because the method blanks its labels before it can return early, I clear both tooltips at the same point, so figures from a previous match cannot linger behind empty labels.

A test should pin GetDetailScore first: 210 with a normal opponent gives 2, 1, 0, an opponent in state 7 changes nothing, and any other opponent state makes the ippon 1 even when the stored hundreds digit is 2. Then it should check that a decisive bout is absent from both modes, that a reversed participant order swaps the two tooltips, and that an empty list yields null. The signature of showPopupEgalite does not move, so the existing calls with true and false keep working, and the popup now also carries the detail in both cases.

@@ -4,7 +4,9 @@
  * names, the encoded scores and, only when reglementEquipe is 0, the team points; the score cell
  * opens the bout editor on click and shows an edit icon on hover. showPopupEgalite fills the tie
  * popup with each team's victories and points, taken either from the bouts in _rencontresToEdit or
- * from the stored combat. The Yes button switches to choosing a decisive bout by draw, while the
+ * from the stored combat, and puts the ippon, wazaari and yuko totals of the ordinary bouts in a
+ * tooltip on each team's total. GetDetailScore decodes a bout score for both the rows and that
+ * tooltip, so the two always agree. The Yes button switches to choosing a decisive bout by draw, while the
  * No button sends any edited results and then returns to validation or drops the combat from the
  * list. All of these read the shared _combatSavedTemp, so it must be set before the popup or its
  * buttons are used.
@@ -57,30 +59,12 @@
             String judoka2_prenom = FormatPrenom(judoka2?.prenom);
             String judoka1_libelle = judoka1_nom + " " + judoka1_prenom;
             String judoka2_libelle = judoka2_nom + " " + judoka2_prenom;
-            // Each score packs three decimal digits: hundreds for ippon, tens for wazaari, units
-            // for yuko. For example, score1 = 210 gives ippon 2, wazaari 1 and yuko 0.
-            int score1_ipon = rencontre.score1 / 100;
-            int score1_wazaari = (rencontre.score1 / 10) % 10;
-            int score1_yuko = (rencontre.score1 % 10);
-            int score2_ipon = rencontre.score2 / 100;
-            int score2_wazaari = (rencontre.score2 / 10) % 10;
-            int score2_yuko = (rencontre.score2 % 10);
-            // For any etatJ1 other than 1 or 7, the opponent's displayed ippon digit is forced to
-            // 1, whatever was stored. The same rule is applied the other way round for judoka 2.
-            if (rencontre.etatJ1 != 1
-                && rencontre.etatJ1 != 7)
-            {
-                score2_ipon = 1;
-            }
-            if (rencontre.etatJ2 != 1
-                && rencontre.etatJ2 != 7)
-            {
-                score1_ipon = 1;
-            }
+            DetailScore detail1 = GetDetailScore(rencontre, 1);
+            DetailScore detail2 = GetDetailScore(rencontre, 2);
             // Score text is the three digits, a dash, then the text GenerateScoreForController
             // builds from the judoka's state and penalties.
-            String score1 = score1_ipon.ToString() + score1_wazaari.ToString() + score1_yuko.ToString() + "-" + GenerateScoreForController(rencontre.etatJ1, rencontre.penalite1);
-            String score2 = score2_ipon.ToString() + score2_wazaari.ToString() + score2_yuko.ToString() + "-" + GenerateScoreForController(rencontre.etatJ2, rencontre.penalite2);
+            String score1 = detail1.Ippon.ToString() + detail1.Wazaari.ToString() + detail1.Yuko.ToString() + "-" + GenerateScoreForController(rencontre.etatJ1, rencontre.penalite1);
+            String score2 = detail2.Ippon.ToString() + detail2.Wazaari.ToString() + detail2.Yuko.ToString() + "-" + GenerateScoreForController(rencontre.etatJ2, rencontre.penalite2);
             int colorsInt = -1; // -1 = egalite, 1 = vainqueur judoka 1, 2 = vainqueur judoka 2
             // colorsInt stays -1 when the winner id matches neither judoka, which selects the tie
             // brush for both names below.
@@ -258,7 +242,70 @@
         }
 
         /// <summary>
-        /// Clears the four labels first, so an early return below leaves the popup blank and
+        /// Ippon, wazaari and yuko counts of one side, for a single bout or summed over several.
+        /// </summary>
+        private class DetailScore
+        {
+            public int Ippon { get; set; }
+            public int Wazaari { get; set; }
+            public int Yuko { get; set; }
+
+            public void Ajouter(DetailScore autre)
+            {
+                Ippon += autre.Ippon;
+                Wazaari += autre.Wazaari;
+                Yuko += autre.Yuko;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the score of one side of a bout (cote 1 for judoka 1, 2 for judoka 2). Each
+        /// score packs three decimal digits: hundreds for ippon, tens for wazaari, units for yuko.
+        /// For example, 210 gives ippon 2, wazaari 1 and yuko 0.
+        /// </summary>
+        private static DetailScore GetDetailScore(Rencontre rencontre, int cote)
+        {
+            int score = cote == 1 ? rencontre.score1 : rencontre.score2;
+            // When the opponent's state is neither 1 nor 7, the ippon digit is forced to 1,
+            // whatever was stored.
+            Boolean ipponForce = cote == 1
+                ? (rencontre.etatJ2 != 1 && rencontre.etatJ2 != 7)
+                : (rencontre.etatJ1 != 1 && rencontre.etatJ1 != 7);
+
+            return new DetailScore()
+            {
+                Ippon = ipponForce ? 1 : score / 100,
+                Wazaari = (score / 10) % 10,
+                Yuko = score % 10
+            };
+        }
+
+        /// <summary>
+        /// Builds the tooltip text of one team in the tie popup: its score totals over the given
+        /// bouts, then how many of them have no winner. Returns null when there is no bout, so
+        /// that no tooltip is shown.
+        /// </summary>
+        private static String FormatDetailEgalite(List<Rencontre> rencontres, int cote)
+        {
+            if (rencontres.Count == 0) return null;
+
+            DetailScore total = new DetailScore();
+            int nbSansVainqueur = 0;
+            foreach (Rencontre rencontre in rencontres)
+            {
+                total.Ajouter(GetDetailScore(rencontre, cote));
+                if (rencontre.vainqueur != rencontre.judoka1 && rencontre.vainqueur != rencontre.judoka2)
+                    nbSansVainqueur++;
+            }
+
+            return "Ippon : " + total.Ippon.ToString() + Environment.NewLine
+                + "Wazaari : " + total.Wazaari.ToString() + Environment.NewLine
+                + "Yuko : " + total.Yuko.ToString() + Environment.NewLine
+                + "Rencontres sans vainqueur : " + nbSansVainqueur.ToString() + " / " + rencontres.Count.ToString();
+        }
+
+        /// <summary>
+        /// Clears the four labels and their tooltips first, so an early return below leaves the popup blank and
         /// hidden. It returns without showing anything when _combatSavedTemp is null or either team
         /// id is not found.
         /// </summary>
@@ -268,6 +315,8 @@
             this.labelAjoutCombatBarrageEquipes1_nbv_points.Content = string.Empty;
             this.labelAjoutCombatBarrageEquipes2.Content = string.Empty;
             this.labelAjoutCombatBarrageEquipes2_nbv_points.Content = string.Empty;
+            this.labelAjoutCombatBarrageEquipes1_nbv_points.ToolTip = null;
+            this.labelAjoutCombatBarrageEquipes2_nbv_points.ToolTip = null;
 
             String libelleEquipe1 = string.Empty;
             String libelleEquipe2 = string.Empty;
@@ -276,6 +325,10 @@
 
             int nbPoints1 = 0;
             int nbPoints2 = 0;
+
+            // Ordinary bouts detailed in the tooltips, and the side (1 or 2) equipe1 has in them.
+            List<Rencontre> rencontresComptees = new List<Rencontre>();
+            int coteEquipe1 = 1;
             
             if (_combatSavedTemp == null) return;
 
@@ -308,6 +361,7 @@
                         continue;
                     if (o.estDecisif)
                         continue;
+                    rencontresComptees.Add(o);
                     if (o.vainqueur == o.judoka1 || o.vainqueur == o.judoka2)
                     {
                         nbPoints1 += o.vainqueur == o.judoka1 ? o.CalculeScore() : o.CalculeScorePerdant();
@@ -347,6 +401,17 @@
 
                     nbPoints1 = c.participant1 == equipe1.id ? c.score1 : c.score2;
                     nbPoints2 = c.participant2 == equipe2.id ? c.score2 : c.score2;
+
+                    // The stored combat has no score detail, so it is taken from its bouts,
+                    // without the decisive ones, as in edit mode.
+                    coteEquipe1 = c.participant1 == equipe1.id ? 1 : 2;
+                    using (TimedLock.Lock((DialogControleur.DC.ServerData.Deroulement.Rencontres as ICollection).SyncRoot))
+                    {
+                        rencontresComptees.AddRange(DialogControleur.DC.ServerData.Deroulement.Rencontres.Where(r => r.combat == _combatSavedTemp.id
+                            && r.judoka1 != null
+                            && r.judoka2 != null
+                            && !r.estDecisif));
+                    }
                 }
             }
             labelAjoutCombatBarrageEquipes1.Content = equipe1.libelle;
@@ -361,6 +426,10 @@
                 labelAjoutCombatBarrageEquipes2_nbv_points.Content += nbPoints2.ToString() + "pts";
 
 
+            // The score detail goes in a tooltip so that the totals themselves stay short.
+            labelAjoutCombatBarrageEquipes1_nbv_points.ToolTip = FormatDetailEgalite(rencontresComptees, coteEquipe1);
+            labelAjoutCombatBarrageEquipes2_nbv_points.ToolTip = FormatDetailEgalite(rencontresComptees, 3 - coteEquipe1);
+
             popupEgaliteAjoutCombatBarrage.Visibility = Visibility.Visible;
         }
 
